The shortcut column lets the panel toggle, automatic placement and extractor rotation be bound to the same key and modifiers without any warning. Recording or resetting a shortcut can quietly leave two rows sharing one binding, and the panel still shows both as if nothing were wrong. One key press then triggers two actions, and it is hard to tell why. Rows whose shortcut another row also uses should be marked, and the text under the shortcuts should name the clashing rows and the shared key. Unset shortcuts should never count as clashing.

Right now the left column builds three shortcut rows by cloning the game's key-binding entry. Each row's sync delegate writes either the recorder's live display or `AutoMinerPlugin.FormatKey(setting.Value)` into the reused `waiting` text, and switches raycasts and button states with the editable flag. The prefab's own `conflictText` is read and then hidden. The instructions label under the rows shows `recorder.Message` or the fixed instruction sentence. Nothing anywhere compares one row's stored value against another's.

That gap is real. The recorder gets all three entries at once (`PanelKeyEntry`, `PlaceKeyEntry`, `RotateKeyEntry`). `recorder.Set` from a reset button, or `recorder.Begin` followed by a key press, writes a value into one entry. As far as this column shows, no step checks that value against its siblings. Whether the recorder rejects duplicates internally still has to be checked. Even if it does, a reset to a default can still collide with a custom binding the user gave another row, and so can an edit to the config file. The panel should make such a clash visible wherever it comes from.

I considered reviving the cloned `conflictText` as a per-row marker. The row geometry makes that awkward. The name label spans 0 to 282 on top, the key box spans 20 to 140 and the reset button 160 to 240 on the lower line. That leaves about 42 px at the right edge, too little for a readable message in either language. The instructions label already exists for exactly this kind of text: it sits at 225 with 282 by 40 px, is refreshed on every `UpdateSettings`, and already gives way to the recorder's message. So I keep the prefab conflict text hidden. Instead I tint the key text of each clashing row and put a sentence naming the clashing pair into the instructions area.

To compare rows I need each row's entry together with its shown name, and the names exist only as arguments to `Shortcut`. I will add a private list field on the window holding a tuple of the config entry and the name. `Shortcut` appends to it. This is private, so no caller is affected. The constructor call in the plugin class and the `NativePanel` constructor signature stay as they are. The list needs `System.Collections.Generic`, and the file does not import it yet, so that import comes with the change.

The comparison itself is a small private method that takes one entry and returns the name of another row bound to an equal shortcut, or null. It skips the entry itself by reference, so a duplicated registration of the same entry can never flag itself. It returns null at once when the value's `MainKey` is `KeyCode.None`. Otherwise two cleared shortcuts would "clash", which is meaningless because neither fires. For equality I use `KeyboardShortcut.Equals`. BepInEx's struct probably compares the main key and the modifier set, which is exactly "the same binding". I deliberately do not flag overlaps such as a plain key versus the same key with Ctrl. Whether those really collide depends on how the shortcuts are polled elsewhere, and flagging them could warn about bindings that work fine.

A second method builds the summary for the instructions label. It walks the rows in build order and stops at the first row that has a partner. It returns a localized sentence with both names in quotes and the shared key formatted by `FormatKey`, the same formatting the rows use, so the text matches what the user sees in the key boxes. With three rows at most one message fits the 40 px label. When all three share a key, naming the first pair is enough, because all three rows are tinted anyway.

In the row's sync delegate, I capture the key text's prefab color once, right after styling, as the normal color. Each sync then sets `waiting.color` to a new conflict color when the row is not recording and `ConflictingRow(setting)` is not null, and back to the captured color otherwise. I skip the tint during recording on purpose. The box then shows `recorder.Display`, the key being captured, not the stored value, so a red tint would describe a binding that is about to be replaced.

The instructions delegate changes from a single expression to a short block. It reads `recorder.Message` once. Only when that is null does it ask for the conflict summary. It sets the label color to the conflict color when a summary exists and to `Hint` otherwise, then shows the message, the summary or the fixed instructions, in that order. The recorder's message keeps first place because it describes the action in progress. I assign the color through an if/else, not a conditional expression, so the code compiles whatever exact color type `Hint` has. The label is tinted back to `Hint` as soon as the clash is gone, so the default text never stays red.

The conflict color is a static readonly `Color` field. It is a warm red that stands out against both the key box and the hint gray. I keep it separate from `Ink` and `Hint` so the rest of the panel's palette is untouched.

Ordering matters a little. The instructions delegate is registered after the three `Shortcut` calls, so by the time it first runs the list holds all three rows. `UpdateSettings` runs the delegates in registration order. Both the row delegates and the instructions delegate compare only the stored config values, so they always agree within one pass. The refresh happens on the next `UpdateSettings` after a change, which is the same timing the key texts already follow.

Here is an example. Suppose the user records the automatic-placement shortcut and presses the same combination already bound to toggling the panel. Under the current lines, the "Toggle panel" and "Automatic placement" boxes both show the same formatted key in the prefab's color. The instructions still read "Click to bind a key, middle mouse, or side button; Esc cancels." Under the new lines, on the next sync both boxes turn red, "Rotate extractor" keeps its normal color, and the label reads "\"Toggle panel\" and \"Automatic placement\" both use", then that key, then "; bind one to a different key." in red. Pressing Reset on the placement row writes `ShortcutInput.PlaceDefault`. If that differs from the panel binding, the next sync restores both colors and the default instructions.

A second example: if two rows are cleared so their `MainKey` is `KeyCode.None`, the current code shows nothing special, and the new code shows nothing special either. The early return keeps unset rows out of every comparison, and no spurious warning appears.

The file header describes the column, so I add one sentence there saying that rows sharing a shortcut are tinted and named under the shortcuts. The existing comment above the instructions delegate becomes false once conflicts enter the chain, so I rewrite it to list the three sources in order.

A test should pin down a few things. Two distinct entries with equal non-empty shortcuts report each other's names. An entry never reports itself. Two `KeyCode.None` entries report nothing. The summary returns null when all bound shortcuts differ. The instructions show the recorder message even while a conflict exists, and the label color returns to `Hint` once the clash is resolved. A recording row keeps its normal key color.

@@ -5,8 +5,11 @@
  * editable flag, refreshing shown values from the config entries and enabling or disabling input.
  * Shortcut capture goes through one ShortcutRecorder shared by all three entries. Clicks count
  * only while the window is open, the application has focus and no message box is shown.
+ * Shortcut rows bound to the same key and modifiers are tinted, and the text under the shortcuts
+ * names the clashing rows until one of them is changed.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
         /// inside the body.
         /// </summary>
         private RectTransform options, keys;
+        /// <summary>
+        /// Shortcut rows in build order with their shown names, used to find rows bound to the
+        /// same shortcut.
+        /// </summary>
+        private readonly List<(ConfigEntry<KeyboardShortcut> Setting, string Name)> shortcutRows = new();
+        /// <summary>
+        /// Text color for a shortcut that another row also uses, and for the conflict message.
+        /// </summary>
+        private static readonly Color ConflictInk = new(1f, .45f, .38f, 1f);
         /// <summary>
         /// Fills the settings body. The recorder must exist before the shortcut rows, whose
         /// handlers and sync delegates use it.
@@ -50,11 +62,18 @@
                 ShortcutInput.RotateDefault, 155);
             var instructions = Label(keys, "", 13, Hint, 0, 225,
                 282, 40, TextAnchor.UpperLeft);
-            // Shows the recorder's message when it has one and the default instructions otherwise,
-            // refreshed on each UpdateSettings.
-            configSync.Add(_ => TextIs(instructions, recorder.Message
-                ?? L("点击录入框后按键盘键、鼠标中键或侧键；Esc 取消。",
-                    "Click to bind a key, middle mouse, or side button; Esc cancels.")));
+            // Shows the recorder's message when it has one, then any shortcut conflict in the
+            // conflict color, and the default instructions otherwise, refreshed on each
+            // UpdateSettings.
+            configSync.Add(_ => {
+                var message = recorder.Message;
+                string clash = message == null ? ShortcutConflictSummary() : null;
+                if (clash != null) instructions.color = ConflictInk;
+                else instructions.color = Hint;
+                TextIs(instructions, message ?? clash
+                    ?? L("点击录入框后按键盘键、鼠标中键或侧键；Esc 取消。",
+                        "Click to bind a key, middle mouse, or side button; Esc cancels."));
+            });
 
             // Checkboxes are stacked 32 px apart from 27 down; the restore option also gets a help
             // button.
@@ -90,6 +109,36 @@
         /// </summary>
         internal void UpdateSettings(bool editable) {
             foreach (var sync in configSync) sync(editable);
+        }
+
+        /// <summary>
+        /// Returns the name of another shortcut row bound to the same key and modifiers as the
+        /// given setting, or null when its shortcut is unset or used by no other row.
+        /// </summary>
+        private string ConflictingRow(ConfigEntry<KeyboardShortcut> setting) {
+            var value = setting.Value;
+            if (value.MainKey == KeyCode.None) return null;
+            foreach (var row in shortcutRows) {
+                if (ReferenceEquals(row.Setting, setting)) continue;
+                if (row.Setting.Value.Equals(value)) return row.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first row, in build order, that shares its shortcut with another row, or
+        /// returns null when every bound shortcut is unique.
+        /// </summary>
+        private string ShortcutConflictSummary() {
+            for (int i = 0; i < shortcutRows.Count; i++) {
+                var other = ConflictingRow(shortcutRows[i].Setting);
+                if (other == null) continue;
+                string name = shortcutRows[i].Name;
+                string key = AutoMinerPlugin.FormatKey(shortcutRows[i].Setting.Value);
+                return L($"“{name}”与“{other}”都使用 {key}，请为其中一项改用其他按键。",
+                    $"\"{name}\" and \"{other}\" both use {key}; bind one to a different key.");
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,6 +199,10 @@
             waiting.resizeTextForBestFit = true;
             waiting.resizeTextMinSize = 10; waiting.resizeTextMaxSize = 14;
             waiting.gameObject.SetActive(true);
+            // The prefab's key color is kept for rows whose shortcut is unique; the row is
+            // registered so the other rows and the instructions can compare against it.
+            var keyInk = waiting.color;
+            shortcutRows.Add((setting, name));
             // The bind image must receive raycasts for clicks to reach the button; the sync
             // delegate switches that with the editable flag.
             var hit = bind.GetComponent<Image>();
@@ -185,13 +238,15 @@
             resetButton.gameObject.SetActive(true);
             entryRect.gameObject.SetActive(true);
             // While this setting is being captured the row shows the recorder's live display;
-            // otherwise it shows the stored shortcut.
+            // otherwise it shows the stored shortcut, tinted when another row uses the same one.
             configSync.Add(editable => {
                 canEdit = editable;
                 hit.raycastTarget = editable;
                 bool recording = recorder.IsRecording(setting);
                 TextIs(waiting, recording ? recorder.Display
                     : AutoMinerPlugin.FormatKey(setting.Value));
+                waiting.color = !recording && ConflictingRow(setting) != null
+                    ? ConflictInk : keyInk;
                 State(bind, editable, false); State(resetButton, editable, false);
             });
         }
